The scale reader takes whatever the serial port has buffered and reads it as if it began exactly at the start of a reply. When a read begins partway through a reply, a negative weight can come out positive, and when several replies are waiting, the oldest is reported. A reply split over two reads is lost.

We want each read to report the newest complete reply, with one split across reads still counted. With no complete reply, a read still fails with weight 0, and the error text should say so. A reply that arrives whole, starting with its status character, must give today's weight and flags.

The weight comes from fixed positions: the sign at index 1, six characters of net from index 2, seven characters of tare from index 9. Those positions are right only if index 0 of the string is the first character of a reply. The string comes from ReadExisting, which hands back what happens to be buffered when the caller asks, and nothing ties that moment to the start of a reply.

The worst outcome is a wrong number that looks right. Suppose the buffer holds "-01.250 000.500", a line end, and then a whole "S-01.250 000.500" with its own line end. The present code takes "0" from index 1 and "1.250 " from index 2, trims and joins them to "01.250", and gets 1.250. The slice from index 9 is "00.500" plus a carriage return, which trims to 0.500. Nothing throws, so the read ends as a success, stable, with a positive 1.250 where the scale said -1.250.

The second fault is age. If "S 01.250 000.500" and "S 02.500 000.000" are both waiting, each with a line end, the fixed positions always land in the first, so the caller gets 1.250 although 2.500 is already there. The overload test has the same bias in a different form: Contains("OF") looks at the whole string, so an old overload hides a good weight that follows it in the same buffer.

The third fault is loss. If "S-01.25" arrives in one read and "0 000.500" with a line end in the next, the first is too short for the net slice and throws. The second gets as far as a net of 0.50 and then throws on the tare slice. The scale has sent a complete reply and the caller sees two failures.

All three come from the same missing step: finding where a reply starts and ends before reading numbers from it. So I want to put that step in front of the value handling. The text left over from the previous read goes in front of the new text, the newest complete reply is located in the result, and whatever follows it is kept for the next read.

A cheaper idea is to split on line ends, but nothing in these lines says what terminates a reply, and the current parser never needs to know. Guessing a terminator would be a protocol assumption I cannot back up. Another idea is to block until enough characters arrive, which would make every call slower and would still not say where a reply begins. Recognising the layout the parser already relies on needs neither guess.

For a weight, a candidate is sixteen characters whose sign, net and tare slices parse with the same trimming, number style and invariant culture as now. That alone is not enough, because the digits in the first example parse when shifted by one. The extra condition is that the first character cannot itself belong to a number: no digit, sign, point, comma or blank. In that example the "-" at index 0 is then refused and the scan finds the "S" further on, giving -1.250.

That condition is the one assumption I am adding. The reply quoted in the present comment starts with "S", and I deliberately accept any other character that is not numeric or blank, so a different status letter passes too. A model that sends a blank or a digit in that position would no longer be read; that is probably not the case here, but it should be checked against the device.

Overload and underload have no known layout beyond the two letters, so I keep treating "OF" and "UF" as marks that can stand anywhere. What changes is that position decides. The last mark is compared with the weights, and a weight counts only if it starts after the end of the mark. That way the "F" of a mark can never pass as the status character of a weight, and an overload following an older weight is still reported as an overload.

The kept text needs a bound, or a stream of noise would grow it without limit. A reply that is still incomplete has at most fifteen of its sixteen characters, so keeping the last fifteen is always enough. A mark split as "O" and "F" is covered by the same rule. If a reply was used, the kept text never reaches back before its end, so the same reply cannot be reported twice. It also has to be emptied when a new port is created, because half a reply from an earlier connection must not be joined to the first characters of the next one.

When nothing complete is there, I keep the present contract: weight 0, FAILED, and the message prefix that the catch already writes. Raising a FormatException inside the try goes through that same path. The only difference is that the text now says no complete weighing data was received instead of carrying a Substring or parse exception. Returning the previous weight would look smoother, but it would report success for a reading nobody took. The empty check still looks at the newly received text alone, so an empty read clears the zero and net flags as before.

Once a reply is found, the value handling stays as it is. Net and tare are still rounded through the "0.000" format, a zero tare still sets IsSuttle, and IsZero still compares the net with the negated tare. For a lone "S-01.250 000.500" the result is -1.250 with both of those flags false, the same as now. With the two waiting replies from above, the newer one gives 2.500 and, its tare being zero, IsSuttle becomes true.

The search itself does not touch the port or the flags, so I make those helpers static and let them work only on the text they are given. Scanning backwards from the last possible start means the first match is the newest, and the work is limited by what is in the buffer. I use TryParse there because a window that does not parse is ordinary while scanning, not an error worth an exception.

A test should pin down the misaligned buffer giving -1.250 and the two-reply buffer giving 2.500. It should also feed the split reply as two reads and expect a failure followed by -1.250. Beyond that I would cover "OF" before a weight, "OF" after a weight, an "O" and "F" arriving separately, an empty read after a good one, and a leftover fragment that must not survive opening a new port. A plain single reply belongs there too, to show that the ordinary case gives the same values and flags.

@@ -1,8 +1,10 @@
 /*
  * Reads weights from a serial scale whose reply carries both a net value and a tare value.
  * ScaleInit maps five string parameters to port settings, and Open opens a port only when none is
- * held. GetScaleReturnParams reads the buffered reply and passes it to GetWeight, which sets the
- * overload, underload, stable, net and zero flags and returns the net weight. Close checks that
+ * held. GetScaleReturnParams reads the buffered text and passes it to GetWeight, which looks for
+ * the newest complete reply in it, sets the overload, underload, stable, net and zero flags from
+ * that reply and returns the net weight. Text after that reply is kept and put in front of the
+ * next read, so a reply split over two reads is not lost. Close checks that
  * the port really closed. Settings, port and flags are inherited members shared by these calls, so
  * ScaleInit must come before Open, and Open before reading.
  */
@@ -35,6 +37,61 @@
                     "注意：[↑] 用于选择选项，[去皮]用于进去设置项目以及确定，[置零]用于返回\r\n" +
                     "PC秤默认端口COM2，打印机使用驱动打印，端口默认USB端口。";
 
+        #region 数据帧格式
+
+        // Layout of a weight reply such as "S-01.250 000.500": a status character, the sign, six
+        // characters of net weight, a separator and seven characters of tare.
+        private const int SignIndex = 1;
+        private const int NetIndex = 2;
+        private const int NetLength = 6;
+        private const int TareIndex = 9;
+        private const int TareLength = 7;
+        private const int FrameLength = TareIndex + TareLength;
+
+        // These marks can stand anywhere in a reply that carries no weight.
+        private const string OverLoadMark = "OF";
+        private const string BelowLoadMark = "UF";
+
+        /// <summary>
+        /// 数据帧类型
+        /// </summary>
+        private enum ReplyKind
+        {
+            Weight,
+            OverLoad,
+            BelowLoad
+        }
+
+        /// <summary>
+        /// 从串口文本中识别出的一条数据帧
+        /// </summary>
+        private class ReplyFrame
+        {
+            /// <summary>
+            /// 数据帧类型
+            /// </summary>
+            public ReplyKind Kind;
+            /// <summary>
+            /// 数据帧之后第一个字符的位置
+            /// </summary>
+            public int End;
+            /// <summary>
+            /// 净重，仅重量帧有效
+            /// </summary>
+            public decimal Net;
+            /// <summary>
+            /// 皮重，仅重量帧有效
+            /// </summary>
+            public decimal Tare;
+        }
+
+        /// <summary>
+        /// 上次读取后剩余的、尚未组成完整数据帧的文本
+        /// </summary>
+        private string pendingReply = "";
+
+        #endregion
+
         public HOST_1515S()
         {
         }
@@ -70,6 +127,9 @@
                 // ScaleInit settings are used.
                 if (IsOpened == false)
                 {
+                    // Half a reply from an earlier connection must not be joined to the first
+                    // characters of this one.
+                    pendingReply = "";
                     SerialPortCurrentInstance = new SerialPort(this.PortName, this.BaudRate, this.MyParity, this.DataBits, this.StopBits);
                     SerialPortCurrentInstance.Open();
                     this.IsOpened = SerialPortCurrentInstance.IsOpen;
@@ -184,7 +244,8 @@
             dictParams = new Dictionary<string, string>();
             try
             {
-                // ReadExisting hands back only what is already buffered.
+                // ReadExisting hands back only what is already buffered. That can be part of a
+                // reply, several replies or nothing; GetWeight sorts this out.
                 string data = SerialPortCurrentInstance.ReadExisting();
                 Km_ScaleLog.WriteLog("HOST_1515S的GetWeight.resultValue", "电子秤返回数据" + data);
                 // GetWeight catches its own parse errors, so this catch covers failures of the
@@ -211,17 +272,22 @@
         }
 
 
+        /// <summary>
+        /// 从新收到的文本（连同上次剩余的文本）中取最新一条完整数据帧的净重
+        /// </summary>
+        /// <param name="resultValue">本次从串口读取的文本</param>
+        /// <returns>净重；超载、欠载或没有完整数据帧时为0</returns>
         private decimal GetWeight(string resultValue)
         {
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
             // Stability and load flags start cleared. IsZero and IsSuttle change only below, so an
-            // OF or UF reply leaves them as they were.
+            // OF or UF reply, or text without a complete reply, leaves them as they were.
             IsStable = false;
             IsOverLoad = false; IsBelowLoad = false;
             decimal retResult = 0;
-            // Processing continues past this point. An empty reply fails in the Substring call
-            // below and null fails in Contains; either way, the catch returns 0 with FAILED.
+            // Processing continues past this point. Without new text the kept text cannot hold a
+            // complete reply, so the check below throws and the catch returns 0 with FAILED.
             if (string.IsNullOrEmpty(resultValue))
             {
                 Km_ScaleLog.WriteLog("HOST_1515S的GetWeight.resultValue", "电子秤返回数据有问题" + resultValue);
@@ -229,31 +295,34 @@
             }
             try
             {
-                // "OF" anywhere in the reply sets IsOverLoad and "UF" sets IsBelowLoad. Both
-                // report weight 0 and are checked before any parsing.
-                if (resultValue.Contains("OF"))
+                // The kept text comes first because it arrived first. What follows the reply used
+                // here is kept in turn, whether or not a complete reply was found.
+                string text = pendingReply + resultValue;
+                ReplyFrame frame = FindLatestFrame(text);
+                pendingReply = GetUnreadTail(text, frame);
+                if (frame == null)
+                {
+                    throw new FormatException("未收到完整的称重数据");
+                }
+                // An overload reply sets IsOverLoad and an underload reply sets IsBelowLoad. Both
+                // report weight 0.
+                if (frame.Kind == ReplyKind.OverLoad)
                 {
                     IsOverLoad = true;
                     retResult = 0;
                 }
-                else if (resultValue.Contains("UF"))
+                else if (frame.Kind == ReplyKind.BelowLoad)
                 {
                     IsBelowLoad = true;
                     retResult = 0;
                 }
                 else
                 {
-                    // The net weight is the trimmed character at index 1 followed by the trimmed
-                    // six characters from index 2. For the example reply "S-01.250 000.500", "-" +
-                    // "01.250" gives -1.250.
-                    decimal rateval = Convert.ToDecimal(resultValue.Substring(1, 1).Trim() + resultValue.Substring(2, 6).Trim(), CultureInfo.InvariantCulture);
+                    // The example reply "S-01.250 000.500" has net -1.250 and tare 0.500.
                     // Formatting with "0.000" and parsing again rounds the net value to three
-                    // decimals.
-                    retResult = Convert.ToDecimal(rateval.ToString("0.000"));
-                    // The tare is the seven characters from index 9. In the example, "000.500"
-                    // gives 0.500, so the reply must be at least 16 characters long.
-                    rateval = Convert.ToDecimal(resultValue.Substring(9, 7).Trim(), CultureInfo.InvariantCulture);
-                    string tareval = rateval.ToString("0.000");
+                    // decimals; the tare is rounded the same way where it is compared.
+                    retResult = Convert.ToDecimal(frame.Net.ToString("0.000"));
+                    string tareval = frame.Tare.ToString("0.000");
                     IsStable = true;
                     // A zero tare sets IsSuttle; a nonzero tare clears it.
                     if (Convert.ToDecimal(tareval) == 0)
@@ -288,6 +357,107 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 查找文本中最新的一条完整数据帧
+        /// </summary>
+        /// <returns>没有完整数据帧时返回null</returns>
+        private static ReplyFrame FindLatestFrame(string text)
+        {
+            ReplyFrame mark = FindLatestMark(text);
+            // A weight is newer than the mark only if it starts after it. This also keeps the "F"
+            // of a mark from being taken for the status character of a weight.
+            int lowest = mark == null ? 0 : mark.End;
+            // Going backwards, the first match is the newest one.
+            for (int start = text.Length - FrameLength; start >= lowest; start--)
+            {
+                ReplyFrame weight = ReadWeightFrame(text, start);
+                if (weight != null)
+                {
+                    return weight;
+                }
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// 查找文本中最后一个超载或欠载标记
+        /// </summary>
+        /// <returns>没有标记时返回null</returns>
+        private static ReplyFrame FindLatestMark(string text)
+        {
+            int over = text.LastIndexOf(OverLoadMark, StringComparison.Ordinal);
+            int below = text.LastIndexOf(BelowLoadMark, StringComparison.Ordinal);
+            if (over < 0 && below < 0)
+            {
+                return null;
+            }
+            ReplyFrame mark = new ReplyFrame();
+            if (over > below)
+            {
+                mark.Kind = ReplyKind.OverLoad;
+                mark.End = over + OverLoadMark.Length;
+            }
+            else
+            {
+                mark.Kind = ReplyKind.BelowLoad;
+                mark.End = below + BelowLoadMark.Length;
+            }
+            return mark;
+        }
+
+        /// <summary>
+        /// 尝试从指定位置读取一条重量帧，调用方保证该位置之后至少有FrameLength个字符
+        /// </summary>
+        /// <returns>该位置不是重量帧时返回null</returns>
+        private static ReplyFrame ReadWeightFrame(string text, int start)
+        {
+            if (!IsStatusChar(text[start]))
+            {
+                return null;
+            }
+            // Sign and net are trimmed separately because either can be padded with blanks.
+            string net = text.Substring(start + SignIndex, 1).Trim() + text.Substring(start + NetIndex, NetLength).Trim();
+            string tare = text.Substring(start + TareIndex, TareLength).Trim();
+            decimal netValue;
+            decimal tareValue;
+            if (!decimal.TryParse(net, NumberStyles.Number, CultureInfo.InvariantCulture, out netValue)
+                || !decimal.TryParse(tare, NumberStyles.Number, CultureInfo.InvariantCulture, out tareValue))
+            {
+                return null;
+            }
+            ReplyFrame weight = new ReplyFrame();
+            weight.Kind = ReplyKind.Weight;
+            weight.End = start + FrameLength;
+            weight.Net = netValue;
+            weight.Tare = tareValue;
+            return weight;
+        }
+
+        /// <summary>
+        /// 判断字符能否作为数据帧的状态字符
+        /// </summary>
+        private static bool IsStatusChar(char value)
+        {
+            // Anything that can belong to a number is refused. Otherwise "-01.250 000.500" and a
+            // line end, the rest of a cut reply, would read as +1.250.
+            return !char.IsWhiteSpace(value) && !char.IsDigit(value) && "+-.,".IndexOf(value) < 0;
+        }
+
+        /// <summary>
+        /// 取数据帧之后需要留到下次读取的文本
+        /// </summary>
+        private static string GetUnreadTail(string text, ReplyFrame frame)
+        {
+            // An incomplete reply is at least one character short of FrameLength, so older text
+            // can be dropped.
+            int from = Math.Max(0, text.Length - (FrameLength - 1));
+            if (frame != null && frame.End > from)
+            {
+                from = frame.End;
+            }
+            return text.Substring(from);
+        }
         #endregion
 
         public override void Close()
